When a message box is requested with a preset automation answer that has no mapping, the request fails with NotImplementedException even in an ordinary interactive session, where that answer is never used. Interactive users should still get the message; under automation, an unsupported preset answer should keep failing.

The Windows Forms overload that takes a DialogResult for automation converts that value with DialogResultToMsgResult before anything else decides whether automation is active. The conversion throws NotImplementedException for any value it does not list, and the summary above it even says that an invalid resultInAutomation fails outside automation mode. So a value that only matters to a scripted run can stop an interactive user from seeing the message at all, which is worst when the message is itself an error report.

I make the conversion depend on IsInAutomationFunction and leave the preset at 0 otherwise. Making the mapping lenient, say by turning unknown values into 0, would be shorter, but then a scripted caller would silently get DialogResult.None instead of learning that its preset is unsupported. Showing the dialog directly from this overload would also work, but it would give the method a second route to the shell. I prefer to keep the single call at the end, at the price of asking about automation once more further down, which is probably cheap.

Take DialogResult.Yes under automation: it becomes IDYES and comes back as Yes, before and after. Take (DialogResult)42 in an interactive session: today it throws NotImplementedException before any dialog; afterwards 0 is passed along and the dialog should appear, with the user's answer returned. Under automation, 42 still throws the same exception. The callers I know of pass Yes or OK, so they should notice nothing.

A null provider needs care, because I now consult it earlier. I skip the automation question in that case and let the called overload reject it, as should already happen for a valid preset. The one difference is null combined with an unlisted preset, which now reports the missing provider instead of the preset. A test should pin 42 in both modes, Yes under automation, and the null provider. The summary on the mapping has to change too, since its claim about non-automation failures becomes false.

@@ -267,10 +267,17 @@
             OLEMSGICON msgIcon = MessageBoxIconToOLEMSGICON(icon);
 
             // Round trip example: DialogResult.Yes becomes IDYES and returns as DialogResult.Yes.
-            // DialogResult.None becomes 0 and returns as None through the default case. Any other
-            // DialogResult value throws NotImplementedException here, before the automation check
-            // runs.
-            int msgResultInAutomation = DialogResultToMsgResult(resultInAutomation);
+            // DialogResult.None becomes 0 and returns as None through the default case.
+            // The preset result only matters under automation, so it is converted only there. Any
+            // other DialogResult value throws NotImplementedException in that case, but it does not
+            // keep an interactive user from seeing the message. A null provider is left to the
+            // overload called below, which rejects it.
+            int msgResultInAutomation = 0;
+            if (serviceProvider != null
+                && Microsoft.VisualStudio.Project.Utilities.IsInAutomationFunction(serviceProvider))
+            {
+                msgResultInAutomation = DialogResultToMsgResult(resultInAutomation);
+            }
             return MsgResultToDialogResult(ShowMessageBox(serviceProvider, message, title, msgIcon
                 , msgButton, defaultMsgButton, msgResultInAutomation, helpKeyword));
         }
@@ -410,8 +417,9 @@
         }
 
         /// <summary>
-        /// Unlike the other mappings this one throws for unlisted values, so an invalid
-        /// resultInAutomation fails even outside automation mode.
+        /// Unlike the other mappings this one throws for unlisted values. Call it only in
+        /// automation mode, so that an invalid resultInAutomation cannot suppress a dialog that
+        /// would otherwise be shown.
         /// </summary>
         private static int DialogResultToMsgResult(DialogResult dlgResult)
         {
